Clearing the out-of-band HA interconnect counters works on one node per call, yet the counters of an HA pair are only comparable when both partners are reset together. Callers have to loop themselves, and nothing in the returned statistics is tied to the node that was asked for, nor does a failure on one node leave a clear record of what happened to the others. Let a caller clear a set of nodes in one call, have every node attempted, and report for each one either its statistics or the error that stopped it. Single-node clearing must keep behaving as it does.

Clear takes a single NodeName, runs one pipeline through Invoke and hands back whatever InterpretPowerShellResults makes of the output. That is a fair mirror of the cmdlet, but an interconnect has two ends. Someone who wants a clean measuring window has to reset both partners, and today that means a loop in the caller around a method that was shaped for one node.

The loop is easy to write and easy to get wrong. Clear returns a bare sequence of HaInterconnectPerformanceStatistics, so once the sequences from two nodes are joined the caller has lost the link between an item and the name it asked for, unless the type carries the node itself, which I have not checked. If the second call throws, the first node has already been cleared, and a loop that simply lets the exception through also throws away the first node's output. A clear cannot be repeated to get that output back, so losing it matters more here than it would for a read.

There is a quieter problem with errors. The builder adds ErrorAction only when it is given one, and Clear gives none. A non-terminating cmdlet error is then governed by the session's preference, and under the usual Continue it probably ends up as an empty result, unless the inherited Invoke inspects the error stream, which still has to be checked. For a multi-node operation an empty list that might mean either "nothing returned" or "failed" is not good enough.

So I want a separate method, ClearNodes, which takes the names, runs the existing builder once per node with ActionPreference.Stop, and returns one entry per node. Each entry holds the name, the statistics and the error. Stop turns a cmdlet error into an exception at that node, and the method records it and moves on to the next name. I catch Exception rather than RuntimeException because I do not want to depend on whether the inherited Invoke wraps what the pipeline throws. Nothing is hidden by the broad catch, since the exception is handed to the caller in the entry.

The code suggests some other routes. I could loop over Clear, but it has no way to ask for Stop, so the ambiguous empty result would remain. I could add an ErrorAction parameter to Clear, but it is virtual and public, and a changed signature breaks any override and any already compiled caller. Overloading Clear on a sequence of names would make a literal null argument ambiguous. Passing an array as NodeName, or piping the names in, relies on binding behaviour of the cmdlet that I cannot confirm from the string parameter the builder has. One pipeline per node relies on nothing new and gives the per-node link for free.

Take the names "node-01" and "node-02", where the cmdlet reports a non-terminating error for the first. Today the caller makes two calls to Clear; the first goes out without ErrorAction and probably returns an empty sequence, the second returns the statistics for node-02, and the caller has to guess what the empty one meant. With ClearNodes the list has two entries: node-01 with an empty Statistics and Error set to the raised exception, then node-02 with its statistics and a null Error.

Repeated names deserve thought because the operation is destructive. Given "node-01", "node-01", "node-02", a plain loop would clear node-01 twice, and the second result would describe counters that had only just been reset. Taking the distinct names first gives two entries, in the order of first appearance. The comparison is exact, so names differing only in case stay separate; folding case would be a guess about naming that I would rather leave to the caller. Reading the names into a list beforehand also means that a null or faulty sequence throws before any node has been touched.

The work has to be eager. InterpretPowerShellResults is used as an IEnumerable, and if it is lazy, a conversion failure would surface outside the try and escape the per-node record. Calling ToList inside the try settles that, at the cost of importing System.Linq. An iterator method would be worse still: a caller who ignored the result would clear nothing.

One limit remains when several controllers are passed. Stop ends the pipeline for that node at the first error, so output already produced by an earlier controller is not in the entry, and later controllers may not have been reached. That is a consequence of reporting per node, and I state it in the method's summary so that nobody reads an error as proof that nothing was cleared. A caller who needs finer detail can pass one controller at a time.

A test can override BuildClearCommand to record its arguments and supply a harmless script for each name. It should pin down that a failing first node does not prevent the second, that Error and Statistics land on the right entry, that ErrorAction arrives as Stop from ClearNodes and as null from Clear, that duplicates collapse in order, and that a null sequence throws before the builder is called. The body of Clear stays as it is; it only gains a summary stating how its errors are treated, and the header comment mentions the new method.

@@ -2,11 +2,14 @@
  * Calls Clear-NcHaInterconnectOodPerformanceStatistics through the runspace given to the
  * constructor. BuildClearCommand maps the arguments onto cmdlet parameters. Clear runs that
  * pipeline through the inherited Invoke and returns its output as
- * HaInterconnectPerformanceStatistics items via InterpretPowerShellResults.
+ * HaInterconnectPerformanceStatistics items via InterpretPowerShellResults. ClearNodes runs
+ * one such pipeline for each of several nodes, such as the two partners of an HA pair, and
+ * returns a HaInterconnectOodClearResult for each node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -62,7 +65,8 @@
 			if (Verbose != null && Verbose.Value) {
 				powershell.AddParameter ("Verbose");
 			}
-			// ErrorAction goes through only when the caller supplies one.
+			// ErrorAction goes through only when the caller supplies one. Clear supplies none,
+			// ClearNodes supplies Stop.
 			if (ErrorAction != null) {
 				powershell.AddParameter ("ErrorAction", ErrorAction);
 			}
@@ -74,6 +78,10 @@
 			return powershell;
 		}
 
+		/// <summary>
+		/// Clears one node. No ErrorAction is passed on, so the session's preference decides how
+		/// a non-terminating cmdlet error is treated.
+		/// </summary>
 		public virtual IEnumerable<HaInterconnectPerformanceStatistics> Clear (
 			string NodeName,
 			[Optional]
@@ -90,5 +98,66 @@
 			// The collection returned by Invoke is typed here as performance statistics.
 			return InterpretPowerShellResults<HaInterconnectPerformanceStatistics> (result);
 		}
+
+		/// <summary>
+		/// Clears each distinct node in the order given and returns one result per node. A node
+		/// that fails does not keep the others from being cleared. With several controllers, an
+		/// error ends the work for that node, though some controllers may already be cleared.
+		/// </summary>
+		public virtual IList<HaInterconnectOodClearResult> ClearNodes (
+			IEnumerable<string> NodeNames,
+			[Optional]
+			NcController[] Controller,
+			[Optional]
+			Int32? ZapiRetryCount)
+		{
+			// The names are read in full first, so a bad sequence throws before any node is
+			// cleared. Repeats are dropped, as they would clear counters that were just reset.
+			List<string> names = NodeNames.Distinct ().ToList ();
+			List<HaInterconnectOodClearResult> results = new List<HaInterconnectOodClearResult> ();
+
+			foreach (string name in names) {
+				try {
+					// Stop turns a cmdlet error into an exception that can be tied to this node.
+					PowerShell powershell = BuildClearCommand (
+						name,
+						Controller,
+						ErrorAction: ActionPreference.Stop,
+						ZapiRetryCount: ZapiRetryCount);
+					Collection<PSObject> result = Invoke (powershell);
+					results.Add (new HaInterconnectOodClearResult (
+						name,
+						InterpretPowerShellResults<HaInterconnectPerformanceStatistics> (result).ToList (),
+						null));
+				} catch (Exception ex) {
+					results.Add (new HaInterconnectOodClearResult (
+						name,
+						new List<HaInterconnectPerformanceStatistics> (),
+						ex));
+				}
+			}
+			return results;
+		}
 	} // end NcHaInterconnectOodPerformanceStatistics
+
+	/// <summary>
+	/// The outcome of clearing one node. Error is null when the node was cleared; otherwise
+	/// Statistics is empty.
+	/// </summary>
+	public class HaInterconnectOodClearResult
+	{
+		public HaInterconnectOodClearResult (
+			string nodeName,
+			IList<HaInterconnectPerformanceStatistics> statistics,
+			Exception error)
+		{
+			NodeName = nodeName;
+			Statistics = statistics;
+			Error = error;
+		}
+
+		public string NodeName { get; private set; }
+		public IList<HaInterconnectPerformanceStatistics> Statistics { get; private set; }
+		public Exception Error { get; private set; }
+	} // end HaInterconnectOodClearResult
 } // end namespace
